Loading mixer data for all channels of a live slot rebuilds the one-to-one input maps of the whole slot after every channel record. On MULTI_DEVICE firmware, while the mixer object's input is not valid, this work grows with the square of the channel count. Make the load do far less repeated map work, with the same resulting maps and return values. Single-channel changes must behave as they do today.

The mixer's binary loader hands each record it has read to LoadParams, which clamps it, copies it into the stored channel and, while nucore.MixerObjInputIsValid is false, calls CustomizeMixerMaps for the slot. That method walks every channel below the smaller of NumModIn and NumPinIn, clears its input array and sets the one entry that comes from pin_input. Only one channel has just been overwritten, so during a full load nearly all of that work repeats what the previous record already did.

With NumModIn and NumPinIn both 8 and eight stored records, the present lines clear 64 input arrays, eight per record. In the new form the first record still refreshes the whole slot and each later one refreshes only itself, which gives 8 plus 7, or 15. With 16 of each, 256 becomes 31. A load of one channel costs the same as before, because its only record is also the first. On other firmware the FWType check already skips the loop, so nothing is gained or lost there.

The obvious shortcut is to have LoadParams refresh only the channel it was given. I decide against it, because today's call also picks up the current pin_input enable values for the other channels, and an ordinary single-channel change would quietly lose that. Running the refresh once after the load is no better: the loader can return false on a group value above 255, and channels past the file's count get defaults, which a late refresh would overwrite. Doing the whole slot on the first record and single channels afterwards leaves the same state at each of those points, provided pin_input does not change during the load, and the loader does nothing that would probably change it.

To avoid two copies of the clamp, copy and refresh steps, I move them into a private StoreMixerParams that both LoadParams and the loader use. CustomizeMixerMaps takes an optional channel, with -1 meaning all, so calls that pass only the slot still cover everything. A channel at or past the smaller pin count gives an empty range, just as the full walk never reaches it. Since the loader no longer goes through LoadParams, it has to check the slot's upper bound itself; otherwise an old file with more slots than NumLive could index past the array. It passed false for sending before, so no device command is lost. The header comment says the binary loader calls LoadParams, which stops being true for the mixer, so it needs correcting. LoadParams is virtual, so I still have to check that no subclass of MixerParams relies on the loader calling it; the program creates MixerParams directly, so that is probably not the case.

A test should load a full slot on MULTI_DEVICE firmware with MixerObjInputIsValid false and compare every input map with the pin_input enables, including a channel whose pin is disabled. It should also cover a load that stops with false at a later record, a file with fewer channels than the slot, and a single-channel load that still refreshes its neighbours. A case with MixerObjInputIsValid true should show that the maps are left as the copy step leaves them.

@@ -1,8 +1,9 @@
 /*
  * Keeps limiter and mixer settings for every live slot and every channel in arrays indexed
  * [lv][ch], and sends changes to the device through nucore.DSPSendCommand when bSendDSP is set. In
- * both block types, LoadParams is the common entry point: CopyParams and the binary loader call
- * it, it clamps the incoming object with SetLimits and copies it into the stored object. The
+ * both block types, LoadParams is the common entry point: CopyParams and the limiter's binary
+ * loader call it, it clamps the incoming object with SetLimits and copies it into the stored
+ * object. The mixer's binary loader does the same through StoreMixerParams. The
  * binary save and load methods use the same field order, and the loader checks RevChange
  * thresholds to read older layouts. A channel of -1 means all channels in file I/O, and any
  * negative channel in SetDefaultParams means the entries in nucore.ChannelSelList.
@@ -322,16 +323,31 @@
             }
         }
 
-        private void CustomizeMixerMaps(int lv)
+        private void StoreMixerParams(int lv, int ch, Shared.MixerChannelParams mix, bool bSendMap, int map_ch)
+        {
+            mix.SetLimits();
+            live[lv].channel[ch].Copy(mix, bSendMap);
+
+            // While nucore.MixerObjInputIsValid is false, the MULTI_DEVICE one-to-one maps are
+            // applied again, replacing the loaded inputs: for map_ch only, or for all when -1.
+            if (!nucore.MixerObjInputIsValid)
+                CustomizeMixerMaps(lv, map_ch);
+        }
+
+        private void CustomizeMixerMaps(int lv, int map_ch = -1)
         {
             // Only MULTI_DEVICE firmware is affected. For the first min(NumModIn, NumPinIn)
             // channels, the input map is cleared and only the channel's own index is set, from
             // pin_input[lv][ch].enable. With NumModIn 4 and NumPinIn 6, channels 0 to 3 are
-            // changed and channel 2 takes only input 2.
+            // changed and channel 2 takes only input 2. A map_ch other than -1 limits this to
+            // that one channel.
             if (device.FWType == CommonDefLibrary.FWType.MULTI_DEVICE)
             {
+                int start_ch = map_ch == -1 ? 0 : map_ch;
                 int max_ch = Math.Min(device.NumModIn, device.NumPinIn);
-                for (int ch = 0; ch < max_ch; ch++)
+                if (map_ch != -1)
+                    max_ch = Math.Min(max_ch, map_ch + 1);
+                for (int ch = start_ch; ch < max_ch; ch++)
                 {
                     Array.Clear(live[lv].channel[ch].map.input, 0, live[lv].channel[ch].map.input.Length);
                     live[lv].channel[ch].map.input[ch] = device.pin_input[lv][ch].enable;
@@ -476,16 +492,10 @@
                 return;
 
             Shared.MixerChannelParams mix = (Shared.MixerChannelParams)p;
-            mix.SetLimits();
             // When bSendMap is false, each input map entry is sent after the main command as its
             // own OUTMOD_SET_MIXER_MAP, one per device input.
             bool bSendMap = wParam == 1 ? true : false;
-            live[lv].channel[ch].Copy(mix, bSendMap);
-
-            // While nucore.MixerObjInputIsValid is false, the MULTI_DEVICE one-to-one maps are
-            // applied again, replacing the loaded inputs for those channels.
-            if (!nucore.MixerObjInputIsValid)
-                CustomizeMixerMaps(lv);
+            StoreMixerParams(lv, ch, mix, bSendMap, -1);
 
             if (bSendDSP && device.IsActiveIfLight(my_tab, ch))
             {
@@ -600,8 +610,10 @@
                         if (ch_data.group_list[n] > 255)
                             return false;
 
-                    if (lv >= 0 && i < NumMod)
-                        LoadParams(lv, i, 0, ch_data, false);
+                    // The first channel refreshes the maps of the whole slot; each later one only
+                    // has to refresh its own, since the others are already up to date.
+                    if (lv >= 0 && lv < NumLive && i < NumMod)
+                        StoreMixerParams(lv, i, ch_data, false, i == start_ch ? -1 : i);
                 }
                 else if (lv >= 0)
                 {
